A variable storage knows only its own variables. A formula that has local variables next to the form's variables needs two unrelated storages, and every reader has to ask the local one first and the other one second. The class remarks leave this to the caller, where one forgotten check silently gives a wrong value. It should be possible to create a storage on top of an existing one, so that reading and listing see both, local variables hide outer ones of the same name, and writing and clearing never touch the outer storage. Storages created as today must behave as they do now.

The class remarks describe a rule that the class does nothing to support. Before a form variable is read inside a formula, the reader has to make sure that the name is absent from the storage of internal local variables. The text then says that this is outside the class and must be controlled by its user. So the correct lookup order exists only as a sentence in a comment, and each place that reads a variable has to repeat it by hand.

The reading members show why. HasName asks fVars.ContainsKey, both GetVariable overloads ask fVars.TryGetValue, and TryGetVariable simply forwards to the same dictionary. Count and GetAllNames report that one dictionary too. Nothing in a storage can refer to another storage, so two levels of variables always mean two objects and two questions, asked in the right order.

A mistake here is quiet. GetVariable with one argument returns a new empty FormulaValue for a missing name, so a reader who asks only one of the two storages gets a normal looking empty value and no error. Asking them in the wrong order is just as silent: it returns a real value, only from the wrong level. That makes the order worth settling inside the class, once.

I want a storage that can be created over an outer one. Reading looks in its own variables first and then goes outwards, and a name found nearer wins. Writing and removing concern only the storage they are called on. This is ordinary nesting of environments, and the class comments already speak of a current environment, so the idea fits the vocabulary that is there.

One alternative is to copy all form variables into the local storage before a calculation. That loses the distinction between the levels: a local value would overwrite the form's entry in the copy, and removing the local one could not bring the form's value back. A copy also goes stale when the form changes. Since GetVariable hands out the stored object itself, a shallow copy would share the FormulaValue objects as well, and an in-place change would leak out. A live link avoids all of that.

Another alternative is a pair of begin and end calls that push and pop levels inside one storage. It would need every caller to balance the calls, also when a calculation throws. A separate nested object needs no such care: it is dropped when it is no longer needed, and the outer storage has never been changed by writes to it. I also prefer fixing the link at construction. With a readonly fOuter that can only point to an already existing storage, a cycle cannot arise and the walk outwards always ends.

Name comparison needs a decision. The existing constructor can build either a case-sensitive or a case-insensitive dictionary, and two linked storages with different rules would give odd results: the nested one could hold two names that the outer one treats as one. So the nested constructor offers no choice of its own and takes the Comparer of the outer dictionary. With a case-insensitive outer storage, a local "$SUM" therefore hides an outer "$Sum".

A small example makes the difference concrete. Suppose the form storage holds "$Sum" equal to 10 and "$Rate" equal to 5, and the local storage holds "$Sum" equal to 3 and "$Tmp" equal to 1. With the present lines the local storage answers false to HasName("$Rate"), GetVariable("$Rate") gives an empty value, Count is 2, and the caller must go to the form storage on its own. When the local storage is created over the form storage, HasName("$Rate") is true, GetVariable("$Rate") gives the value 5, GetVariable("$Sum") still gives 3, and Count is 3, because "$Sum" is counted once.

The lookup itself belongs in TryGetVariable, as a loop from this storage outwards. Both GetVariable overloads can then call it and keep their own answer for a missing name: the fresh empty value in one, the given default in the other. The default must come back only when no level has the name, and that follows from the shared lookup. When nothing is found, the out parameter is set to the default of its type, which is what the dictionary lookup leaves there today.

GetAllNames has to stay a separate list, since its comment promises that the caller may change the storage while iterating. The nested version starts with its own names and appends those outer names that are not hidden, using a set with the same comparer. If both levels have the name in different case, the local spelling is the one listed. Count has to agree with that list, so for a nested storage it is the length of the list. This costs more than reading a dictionary's count, but it cannot drift from GetAllNames. A storage without an outer one still returns fVars.Count directly.

Removal needs its comments corrected more than its code. The present text says that after Clear the environment is empty and that after ClearValiable the variable is gone. For a nested storage neither is quite true: clearing the local "$Sum" in the example makes the outer value 10 visible again, and Count stays 3. I think this is the right behaviour, because a local calculation must not delete the form's data, but the remarks have to say so. The setters must stay local in the same way. They probably work only against their own dictionary already, which I still have to check before relying on it.

One limit remains and should be documented. GetVariable returns the stored object, not a copy, so for an outer variable the caller receives the outer storage's object. Changing that object directly changes the outer variable. Copying only in the nested case would make one method return two kinds of result depending on where the name was found, so I keep the rule uniform and state in the constructor remarks that a value must be set through the nested storage to remain local.

Existing users should notice nothing. FormulaCalculator creates its two storages with an explicit false, and ConsistencyCheckingContext creates one with no argument, then uses Count and GetAllNames on it. The new constructor requires a storage, so it cannot capture either of those calls. Without an outer storage the loop makes exactly one dictionary lookup and the list is the plain copy of the keys. A null outer storage is refused with ArgumentNullException, since silently creating an unconnected storage would bring back the quiet wrong answer. Moving the calculator to nested storages is a separate step that needs its own look at the calculation phases.

Tests should pin down the example above, including the result after ClearValiable and after Clear, and that the outer storage still holds its own values. They should also cover a variable added to the outer storage after the nested one was created, names that differ only in case under both comparison rules, a default that is used only when every level lacks the name, and three levels in a row. One plain storage should be checked too, for an unchanged Count, list and missing-name result.

@@ -19,12 +19,40 @@
 	/// в хранилище переменных калькулятора - точнее, в хранилище
 	/// "внутренних локальных переменных". Иначе можно прочитать какое-то локальное значение
 	/// сверхранней фазны вычислений, которое не подходит в данной фазе. Этот момент
-	/// выходит за рамки данного класса, и должен контроллироваться его пользователем.
+	/// выходит за рамки данного класса, и должен контроллироваться его пользователем,
+	/// если хранилища не связаны между собой.
+	///	</para>
+	///	<para>
+	/// Хранилище можно создать вложенным, поверх внешнего. Тогда при чтении текущее окружение
+	/// включает и переменные внешнего хранилища, причем собственные переменные перекрывают
+	/// одноименные внешние. Запись и удаление затрагивают только собственные переменные.
 	///	</para>
 	/// </remarks>
 	internal class VariableStorage
 	{
 		/// <summary>
+		/// Creates a nested storage on top of an outer one.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Reading looks here first and then in the outer storage, so a variable set here hides the
+		/// outer one of the same name. Names are compared by the rule of the outer storage.
+		/// </para>
+		/// <para>
+		/// The outer storage is linked, not copied: its later changes are visible here. A value read
+		/// from it is its own object, so to keep a change local, set the variable through this
+		/// storage instead of changing the value that was read.
+		/// </para>
+		/// </remarks>
+		/// <param name="aOuter">Outer storage, must not be null.</param>
+		public VariableStorage(VariableStorage aOuter)
+		{
+			if (aOuter == null)
+				throw new ArgumentNullException("aOuter");
+			fOuter = aOuter;
+			fVars = new Dictionary<string, FormulaValue>(aOuter.fVars.Comparer);
+		}
+		/// <summary>
 		/// With the default false, names are compared with the invariant culture ignoring case, so
 		/// "$Sum" and "$SUM" are one variable; pass true to keep them distinct.
 		/// </summary>
@@ -43,7 +71,10 @@
 		/// <returns><c>True</c> if there is a variable with the specified name.</returns>
 		public bool HasName(string aName)
 		{
-			return fVars.ContainsKey(aName);
+			// A nested storage also knows the names of the outer one.
+			if (fVars.ContainsKey(aName))
+				return true;
+			return fOuter != null && fOuter.HasName(aName);
 		}
 		/// <summary>
 		/// Получение значения переменной по ее имени.
@@ -61,7 +92,7 @@
 			FormulaValue result;
 			// A missing name yields a fresh empty FormulaValue each call, so writing to the
 			// returned value never adds it to the storage.
-			if (fVars.TryGetValue(aName, out result))
+			if (TryGetVariable(aName, out result))
 			{
 				return result;
 			}
@@ -84,8 +115,8 @@
 		{
 			FormulaValue result;
 			// The default is returned as given, not copied, so changes to it by the caller do not
-			// reach the storage.
-			if (fVars.TryGetValue(aName, out result))
+			// reach the storage. It is used only if the outer storages lack the name too.
+			if (TryGetVariable(aName, out result))
 			{
 				return result;
 			}
@@ -95,9 +126,23 @@
 		/// <summary>
 		/// Получение значения переменной по ее имени.
 		/// </summary>
+		/// <remarks>
+		///	Сначала просматриваются собственные переменные, затем переменные внешних хранилищ,
+		///	от ближайшего к самому дальнему.
+		/// </remarks>
+		/// <param name="aName">Имя искомой переменной.</param>
+		/// <param name="rResult">Значение найденной переменной.</param>
+		/// <returns><c>True</c>, если переменная найдена.</returns>
 		public bool TryGetVariable(string aName, out FormulaValue rResult)
 		{
-			return fVars.TryGetValue(aName, out rResult);
+			// The outer link is set only in the constructor, so the chain has no cycles.
+			for (VariableStorage storage = this; storage != null; storage = storage.fOuter)
+			{
+				if (storage.fVars.TryGetValue(aName, out rResult))
+					return true;
+			}
+			rResult = default(FormulaValue);
+			return false;
 		}
 		/// <summary>
 		///	Занесение значения переменной в текущее окружение.
@@ -205,7 +250,8 @@
 		///	Удаление всех переменных из текущего окружения.
 		/// </summary>
 		///	<remarks>
-		///	После применения метода окружение будет пустым.
+		///	После применения метода собственных переменных не будет.
+		///	Переменные внешнего хранилища не удаляются и остаются видимыми.
 		///	</remarks>
 		public void Clear()
 		{
@@ -216,7 +262,8 @@
 		/// </summary>
 		///	<param name="aName">Имя удаляемой переменной.</param>
 		/// <remarks>
-		///	После применения метода указанной переменной не будет.
+		///	После применения метода указанной собственной переменной не будет.
+		///	Если она перекрывала переменную внешнего хранилища, та снова становится видимой.
 		///	</remarks>
 		public void ClearValiable(string aName)
 		{
@@ -240,21 +287,44 @@
 		}
 		#endregion
 		/// <summary>
-		/// Number of variables in the storage.
-		/// </summary>
-		public int Count { get { return fVars.Count; } }
-		/// <summary>
-		/// Get list of variables.
-		/// </summary>
-		/// <returns>List of variables.</returns>
+		/// Number of variables in the storage, including the visible variables of the outer one.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				if (fOuter == null)
+					return fVars.Count;
+				// A hidden outer variable must not be counted twice.
+				return GetAllNames().Count;
+			}
+		}
+		/// <summary>
+		/// Get list of variables, including the visible variables of the outer storage.
+		/// </summary>
+		/// <returns>List of variables: own names first, then the outer ones.</returns>
 		public List<string> GetAllNames()
 		{
 			// Returns a copy of the keys, so the caller may change the storage while iterating the
 			// list.
-			return fVars.Keys.ToList();
+			List<string> names = fVars.Keys.ToList();
+			if (fOuter == null)
+				return names;
+			// A name present on both levels is listed once, as it is spelled here.
+			HashSet<string> known = new HashSet<string>(names, fVars.Comparer);
+			foreach (string name in fOuter.GetAllNames())
+			{
+				if (known.Add(name))
+					names.Add(name);
+			}
+			return names;
 		}
 
 		#region private members
+		/// <summary>
+		/// Storage to read from when a name is not found here; null if this storage is not nested.
+		/// </summary>
+		private readonly VariableStorage fOuter;
 		/// <summary>
 		/// Holds every variable by name; a null name throws from the dictionary in every lookup and
 		/// setter.
